Once an ID is freed in an IDNamespace, TakeNextID hands it out again, ahead of any new number. Anything that still holds the old ID string then resolves to a different owner without any sign that the original went away. Some namespaces, such as those tracking simulation objects or resources, would rather have IDs that are never recycled. I want a way to create a namespace whose automatic allocation never hands back a freed ID. The default must stay exactly as it is today, and taking a freed ID explicitly by name must still work.

Today the namespace keeps three pieces of state: FreedIDs, IDUsers, and the NextSequentialID counter. Free removes the ID from IDUsers and appends it to FreedIDs. TakeNextID first checks `FreedIDs.Count > 0`. If that holds, it takes `FreedIDs[0]`. Only when the list is empty does it fall through to the counter, which steps past every number IsFree reports as taken. So freed IDs always come back, oldest first. That is right for compact numbering. It is wrong for a caller that keeps a bare ID string around after the owner is gone, because a later LookupByID on that string lands on whoever received the ID next. The UID class probably guards against part of this when it compares `LookupByID(myID)` with its own owner. A plain string held elsewhere has no such guard.

There is a second gap in the counter itself. After a successful sequential Take, NextSequentialID is not advanced. The while loop advances it only when it finds the current number taken. If I simply stopped putting freed IDs into FreedIDs, the counter would still sit on a freed number, see it as free, and hand it out again. For example, take "0", free it, then call TakeNextID: the counter is still 0, "0" is free, so "0" comes back. Skipping the freed list alone is therefore not enough.

My plan is to keep recording freed IDs in FreedIDs in both modes and change how TakeNextID uses them. A new flag, ReuseFreedIDs, decides whether the first branch may pull from the list. The sequential loop also steps over any number still present in FreedIDs. In reuse mode this extra test costs nothing in behaviour, because the else branch is reached only when FreedIDs is empty, so Contains is always false there. In non-reuse mode the list becomes a record of retired IDs that the counter refuses to hand out. Take already removes an ID from FreedIDs when it is claimed by name, so an explicit Take of a freed ID still succeeds. If that ID is freed again, it goes back on the list. Free itself is untouched.

I considered an alternative: advance NextSequentialID after every sequential Take and drop the Free-side bookkeeping in non-reuse mode. That would still recycle IDs that were first claimed by name through Take and later freed, such as "5" taken while the counter sat at 3. The counter would reach 5 later and hand it out. Checking against FreedIDs covers both routes with one condition and needs no second collection.

To preserve compatibility, the existing parameterless constructor chains to a new constructor with `this(true)`, so every `new IDNamespace()` keeps today's behaviour. The copy constructor, and through it Clone, copies the flag, so a clone allocates the same way as its source. I also expose the setting through a read-only property, ReusesFreedIDs, so callers can check how a namespace allocates without keeping track of how it was built. The doc comment on FreedIDs currently says released IDs are handed out again, which becomes conditional, so I reword it. The comment above the while loop gains a sentence about freed numbers.

Here are two examples. With `new IDNamespace(false)`: TakeNextID gives "0", Free("0") puts "0" into FreedIDs, and the next TakeNextID skips the first branch. The loop sees "0" as free but present in FreedIDs, moves to 1, and returns "1". The present code returns "0" at that step. With the default constructor the same sequence still returns "0", because FreedIDs is non-empty and reuse is on.

One edge case: in non-reuse mode, FreedIDs keeps growing as IDs are freed, and each loop step on a number IsFree reports as free runs a linear Contains over it. The list already grows in reuse mode when frees outpace takes, and Take already calls Contains on it, so I accept that cost rather than add a second structure. Freeing an ID that was never taken still returns false and records nothing, as before.

A test should pin down four things. In non-reuse mode, a freed sequential ID is not returned by the next TakeNextID. A freed name-taken ID such as "3" is skipped once the counter reaches it. An explicit Take of a freed ID still returns true. The default namespace, including the existing sequence of Free("1") and Free("0"), behaves as it does now. A clone of a non-reuse namespace should report false from ReusesFreedIDs.

@@ -9,20 +9,43 @@
 	public class IDNamespace : ICloneable
 	{
 		/// <summary>
-		/// Released IDs are handed out again before new sequential ones, oldest first.
+		/// Released IDs, oldest first. When ReuseFreedIDs is set they are handed out again before
+		/// new sequential ones; otherwise the sequential counter steps over them.
 		/// </summary>
 		private ArrayList FreedIDs;
+		private bool ReuseFreedIDs;
 		private Hashtable IDUsers;
 		private long NextSequentialID;
 
 		/// <summary>
-		/// Creates an empty namespace with no history.
-		/// </summary>
-		public IDNamespace()
+		/// Creates an empty namespace with no history that reuses freed IDs.
+		/// </summary>
+		public IDNamespace() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty namespace with no history.  If ReuseFreed is false, TakeNextID never
+		/// hands out an ID that has been freed, so a stale reference cannot land on a new owner.
+		/// An explicit Take of a freed ID still succeeds.
+		/// </summary>
+		public IDNamespace(bool ReuseFreed)
 		{
 			FreedIDs = new ArrayList();
 			IDUsers = new Hashtable(1,1F);
 			NextSequentialID  = 0;
+			ReuseFreedIDs = ReuseFreed;
+		}
+
+		/// <summary>
+		/// Whether TakeNextID hands out freed IDs again.
+		/// </summary>
+		public bool ReusesFreedIDs
+		{
+			get
+			{
+				return ReuseFreedIDs;
+			}
 		}
 
 		/// <summary>
@@ -33,6 +56,7 @@
 			FreedIDs = (ArrayList)Other.FreedIDs.Clone();
 			IDUsers = (Hashtable)Other.IDUsers.Clone();
 			NextSequentialID = Other.NextSequentialID;
+			ReuseFreedIDs = Other.ReuseFreedIDs;
 		}
 
 		/// <summary>
@@ -121,7 +145,7 @@
 		/// </summary>
 		public string TakeNextID(UID Taker)
 		{
-			if (FreedIDs.Count > 0)
+			if (ReuseFreedIDs && FreedIDs.Count > 0)
 			{
 				string NextID = (string)FreedIDs[0];
 				if (Take(Taker, NextID))
@@ -135,9 +159,11 @@
 			} 
 			else
 			{
-				// Skips numbers already taken by name. For example, if "3" was claimed through
-				// Take, a counter at 3 moves to 4.
-				while (!IsFree(Convert.ToString(NextSequentialID)))
+				// Skips numbers already taken by name, and numbers that were freed. For example, if
+				// "3" was claimed through Take, a counter at 3 moves to 4. Freed numbers only reach
+				// this loop when ReuseFreedIDs is off, since otherwise the list is empty here.
+				while (!IsFree(Convert.ToString(NextSequentialID))
+					|| FreedIDs.Contains(Convert.ToString(NextSequentialID)))
 				{
 					NextSequentialID++;
 				}
